The header of a construction engine category changes state in a single frame. Its arrow jumps between zero and ninety degrees, and its background, title and arrow colours switch instantly on hover or when a tab opens, while the manager animates the tab itself. This makes the header look abrupt beside the sliding panel.

Let each category have an optional transition time, adjustable in the inspector, over which its arrow turns and its colours blend. Quick reversals should continue smoothly from whatever is on screen, and it should work while the game is paused. Categories that leave it unset must look exactly as they do now.

The header has two entry points for its look. RotateArrow assigns Arrow.localEulerAngles directly, either ninety degrees on Z or zero, and Refresh assigns three colours directly: the background, the title and the Image on the arrow. Both finish within the call, so no intermediate state is ever drawn. The manager calls RotateArrow and Refresh on a tab when it opens or closes, and it switches the tab's scroll bar from the start and completion callbacks of a tween. The panel therefore moves over time while its header snaps.

The need belongs in this class, because it owns the arrow and the colours and the manager only says which state to show. If the manager animated the arrow itself, it would have to know the two angles, and hover would still snap, since OnPointerEnter goes straight to Refresh without involving it. Keeping both method signatures and changing how they reach their target covers tab changes and hover together, and no caller has to change.

I want this to be opt-in, so the time is a public float on the component with a default of zero. Zero or anything below it takes the direct assignment path, with the same angles and colours as today. That matters for categories assembled from code as well as for saved prefabs, which simply pick up the default. A negative value typed by mistake in the inspector also just means immediate.

For the arrow, DOLocalRotate towards the target angle is enough. For the colours I prefer one progress value from 0 to 1 that blends all three graphics over three separate tweens. They always change together, so one tween keeps them in step and gives me a single thing to cancel. It also avoids depending on a separate colour shortcut for the text component. The starting colours are read when Refresh is called, so each blend begins from what is on screen.

Interruption is the main edge case. A pointer can enter and leave within a fraction of a second, and two live blends would then fight over the same graphics. Each method first kills whatever is running on its own target: Arrow for the rotation, Background for the colours. Keeping the targets separate means a hover refresh does not stop an arrow that is still turning. The kill also runs on the immediate path, so setting the time back to zero mid-transition cannot let an old tween overwrite the new state. It would equally stop any tween another script runs on those two components; I expect there is none, but that should be checked.

Take a time of 0.2 and an arrow at zero. Today RotateArrow(true) gives ninety at once. With the new lines and an OutQuad ease, the arrow is at 67.5 degrees after 0.1 seconds and reaches ninety at 0.2. If RotateArrow(false) arrives at that midpoint, it turns from 67.5 back to zero without first jumping to ninety. With the time at 0, RotateArrow(true) still gives ninety immediately. Likewise, Refresh(false) on an active header takes the title from black to the grey gradually at 0.2, and in one step at 0.

Two lifetime concerns remain. A construction menu is probably sometimes open with the time scale at zero, where a scaled tween would never advance and the header would be stuck in its old state, so both tweens use unscaled time. And a category can be destroyed mid-transition, which would leave the tweens writing to dead components, so OnDestroy kills both alongside the existing unsubscription.

A play mode test should first pin the default: with no time set, the angle and all three colours hold their final values as soon as the calls return. With a positive time, it should check that the final values are reached, that a reversal halfway starts from the current angle, that the transition completes at a time scale of zero, and that destroying the category midway raises nothing.

@@ -22,6 +22,11 @@
         public ScrollRect ScrollView;
         public RectTransform Arrow;
         public Color Base, Hover;
+        /// <summary>
+        /// Seconds the header takes to turn its arrow and blend its colours. Zero or less applies
+        /// both at once.
+        /// </summary>
+        public float TransitionDuration = 0f;
         public Transform Content;
 
         public GameObject ConstructionEngineItemPrefab;
@@ -36,9 +41,20 @@
         private bool CanBuild = false;
     	/// <summary>
     	/// Turns the arrow a quarter turn (90 degrees on Z) when rotate is true, and back to zero
-    	/// otherwise.
+    	/// otherwise. The turn takes TransitionDuration seconds and starts from the current angle.
     	/// </summary>
-    	public void RotateArrow(bool rotate) => Arrow.localEulerAngles = rotate ? new Vector3(0, 0, 90) : new Vector3(0, 0, 0);
+    	public void RotateArrow(bool rotate)
+    	{
+            Vector3 target = rotate ? new Vector3(0, 0, 90) : new Vector3(0, 0, 0);
+            Arrow.DOKill();
+            if (TransitionDuration <= 0f)
+            {
+                Arrow.localEulerAngles = target;
+                return;
+            }
+            // Unscaled time, so the arrow still turns while the game is paused.
+            Arrow.DOLocalRotate(target, TransitionDuration).SetUpdate(true);
+    	}
 
         public void OnPointerEnter() => Refresh(true, true);
         /// <summary>
@@ -52,9 +68,27 @@
         /// </summary>
         public void Refresh(bool active, bool hover = false)
     	{
-    		Background.color = active ? (hover ? Hover : Base) : UtilityClass.HexToColor("2f2f2f");    	
-    		Title.color = active ? Color.black : EquilibrageManager.GetColor(COLOR.GRIS_SOURIS);
-            Arrow.GetComponent<Image>().color = active ? Color.black : EquilibrageManager.GetColor(COLOR.GRIS_SOURIS);
+            Color background = active ? (hover ? Hover : Base) : UtilityClass.HexToColor("2f2f2f");
+            Color foreground = active ? Color.black : EquilibrageManager.GetColor(COLOR.GRIS_SOURIS);
+            Image arrowImage = Arrow.GetComponent<Image>();
+            Background.DOKill();
+            if (TransitionDuration <= 0f)
+            {
+                Background.color = background;
+                Title.color = foreground;
+                arrowImage.color = foreground;
+                return;
+            }
+            // One tween, targeted at Background, drives all three colours from what is on screen.
+            Color backgroundFrom = Background.color;
+            Color titleFrom = Title.color;
+            Color arrowFrom = arrowImage.color;
+            DOVirtual.Float(0f, 1f, TransitionDuration, t =>
+            {
+                Background.color = Color.Lerp(backgroundFrom, background, t);
+                Title.color = Color.Lerp(titleFrom, foreground, t);
+                arrowImage.color = Color.Lerp(arrowFrom, foreground, t);
+            }).SetTarget(Background).SetUpdate(true);
     	}
     	/// <summary>
     	/// canBuild is stored and later passed to the install panel, where it decides whether the
@@ -139,6 +173,9 @@
     	public void OnPointerClick() => OnClick?.Invoke(this);
         public void OnDestroy()
         {
+            // A transition still running would write to destroyed components.
+            Arrow.DOKill();
+            Background.DOKill();
             OnClickEngineAction -= OnClickEngine;
         }
     }
